One unreadable entry in the saved list of extra issuing businesses makes the whole list come back empty. The next save then stores that shortened list, so the addresses, contacts and tax details of healthy businesses are lost for good.

An unreadable entry should cost only itself: every other business must stay available. When a save would drop stored text that could not be read, that text must first be kept in a separate setting. Removing a business that is not in the list, or a server refresh that changes nothing, should leave the saved list untouched. The stored format stays the same.

All turns the stored setting into a list with a single Deserialize call for the whole array, inside a try whose JsonException handler returns an empty list. The serializer has no notion of a partly good array: the first value that does not fit its field throws, and everything already read from the same text goes with it. So the unit of failure today is the whole list, although what is wrong may be a single field of a single business.

On its own that would be a display problem, but the same method also feeds the writers. ApplyServer starts from All and ends in SaveAll, and Remove does the same. SaveAll serializes whatever it receives over the setting without looking at what is there. An empty list that really means "I could not read this" is therefore saved as if it meant "there are no extra businesses", and the details typed in earlier are gone.

Take a stored array with two businesses, 1234567890 complete and 2345678901 carrying the text "12월" where FiscalEndMonth expects a number. Today All gives zero entries. If the server then reports both numbers, ApplyServer finds neither locally and adds both with only name, representative and status, passing empty strings for the address and the other text details. SaveAll writes that pair, and the intact address of 1234567890 is overwritten although nothing was ever wrong with it.

The reading has to work per entry. I parse the text as a document first and deserialize each array element separately, catching JsonException around that one element. In the example All now returns 1234567890 with all its details, and only 2345678901 is skipped. ApplyServer then updates the status of the first in place and adds only the second from the server's data. The rest of the pipeline in All, with its ten-digit filter, defaults and grouping by number, stays as it is and simply takes its input from the new reader.

Some texts cannot be split into entries at all, for instance an array cut off in the middle. Parsing the document fails there before any element is reached, so the result is still an empty list, as it is today. A top-level value that is neither an array nor null also gives an empty list. What changes is that the reader reports both cases as damaged, so that a writer can tell them apart from a setting that is truly empty.

That report matters in SaveAll. Before it overwrites the setting it reads the stored text once more, and if anything in it was unreadable it puts the raw text under a second setting key. I do this in SaveAll and not in each writer because every route to the setting in this class ends there, so a future writer cannot forget it. The order matters too: the copy is written before the new list, so a failure between the two writes leaves the original where it was.

I considered throwing from All or refusing to save while the text is damaged. Several forms and dialogs fill their business choices through this class, and the edit form saves through it; an exception would probably surface in all of them, and a refusal would block the user from registering a business again. I also thought about carrying the unreadable elements along inside the list. That does not help with text that is not valid JSON, and it would leave a broken row beside a freshly entered one for the same number.

Keeping a copy does not make needless writes harmless, because each one moves the unreadable entry out of the main setting. Remove saves even when the given number is not in the list, and ApplyServer saves after every non-empty reply, even one that confirms what is already stored. So Remove returns early when no entry has the key, and ApplyServer compares the resulting list with the one it loaded and saves only if they differ. The entries are records, so SequenceEqual compares them by value and no field has to be listed by hand.

The copy has limits I accept. It holds the most recent damaged text: if the list is damaged again later and saved, the newer text replaces the older copy. After the first save the main setting is readable again, so ordinary saves that follow do not touch the copy. Nothing reads it back automatically, since guessing at a broken row is worse than leaving it for a person to look at.

Some neighbouring behaviour stays on purpose. A null element is still skipped and does not count as damage, because it carries nothing worth keeping. The same goes for a top-level null. A row that reads fine but whose number is not ten digits is still filtered out by All, and it does not trigger a copy either; the existing comment already treats such a row as an invalid value. The format SaveAll writes is unchanged, so existing settings need no conversion.

Tests should pin the two-entry example first: All returns exactly the intact business with its address. Then a SaveAll over that text must leave the exact trimmed original under the second key, and a further SaveAll must leave that copy alone. A truncated array should give an empty list from All and a copy on the next save. A healthy, empty or missing setting must never produce a copy.

For the writers, I would check that Remove with a number that is not listed leaves the stored text identical, including an unreadable entry inside it. ApplyServer needs the same check with a reply that matches the stored statuses, and a second one where a single status differs and the save does happen. What still has to be checked outside this class is whether anything enumerates settings by prefix, since the new key begins with the existing one; that is probably not the case.

@@ -13,6 +13,11 @@
     /// Stored as a JSON array of IssuerProfile records; the main business is never written here.
     /// </summary>
     public const string SettingKey = "tax.sub_issuers";
+    /// <summary>
+    /// Text of <see cref="SettingKey"/> as it stood before a save that dropped entries which could
+    /// not be read. Written by SaveAll only; nothing reads it back automatically.
+    /// </summary>
+    private const string DamagedSettingKey = SettingKey + ".damaged";
     public const int MaxSubs = 5;
     public const string PendingHelp = "판매처가 확인하면 쓸 수 있습니다(보통 하루 안).";
 
@@ -45,14 +50,12 @@
     public static List<IssuerProfile> All(AppDb db)
     {
         var json = db.GetSetting(SettingKey, "").Trim();
-        // An empty or missing setting means there are no extra businesses.
-        if (json.Length == 0) return [];
-        try
-        {
+        return
+        [
             // 등록번호 10자리만 통과시킨다 — Upsert가 항상 Digits(p.BizNo)로 저장하므로, 비어 있거나 10자리가 아닌 행은
             // 같은 사업자로 묶이지 않는 잘못된 값이다.
             // 같은 등록번호의 중복 행은 마지막 것만 남긴다.
-            return [.. (JsonSerializer.Deserialize<List<IssuerProfile>>(json) ?? [])
+            .. ReadRows(json, out _)
                 .Where(p => p is not null && TaxInvoiceRules.Digits(p.BizNo).Length == 10)
                 .Select(p => p! with
                 {
@@ -65,9 +68,34 @@
                     FiscalEndMonth = p.FiscalEndMonth is >= 1 and <= 12 ? p.FiscalEndMonth : 12
                 })
                 .GroupBy(p => TaxInvoiceRules.Digits(p.BizNo))
-                .Select(g => g.Last())];
+                .Select(g => g.Last())
+        ];
+    }
+
+    /// <summary>저장된 JSON을 행 단위로 읽는다. 읽지 못한 행만 건너뛰고 나머지는 그대로 돌려준다.</summary>
+    /// <param name="json">Trimmed text of the setting.</param>
+    /// <param name="damaged">True when the text, or at least one row in it, could not be read.</param>
+    private static List<IssuerProfile> ReadRows(string json, out bool damaged)
+    {
+        damaged = false;
+        var rows = new List<IssuerProfile>();
+        // An empty or missing setting means there are no extra businesses.
+        if (json.Length == 0) return rows;
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+            if (root.ValueKind == JsonValueKind.Null) return rows;
+            if (root.ValueKind != JsonValueKind.Array) { damaged = true; return rows; }
+            foreach (var row in root.EnumerateArray())
+            {
+                // A null row carries no data, so it is skipped without counting as damage.
+                try { if (row.Deserialize<IssuerProfile>() is { } p) rows.Add(p); }
+                catch (JsonException) { damaged = true; }
+            }
         }
-        catch (JsonException) { return []; }
+        catch (JsonException) { damaged = true; }
+        return rows;
     }
 
     /// <summary>삭제(Removed) 표시된 항목을 뺀 활성 발행사.</summary>
@@ -90,11 +118,18 @@
     /// The business number is stored as digits only, so keys compare equal however the number was
     /// typed.
     /// </summary>
-    public static void SaveAll(AppDb db, IEnumerable<IssuerProfile> list) =>
+    public static void SaveAll(AppDb db, IEnumerable<IssuerProfile> list)
+    {
         // IsMain은 선택 UI의 판정 필드다 — 저장하는 값은 항상 false.
         // 레코드째 직렬화하면 필드 추가가 구조적으로 누락될 수 없다.
-        db.SaveSetting(SettingKey, JsonSerializer.Serialize(
-            list.Select(p => p with { BizNo = TaxInvoiceRules.Digits(p.BizNo), IsMain = false }).ToList(), JsonOptions));
+        var json = JsonSerializer.Serialize(
+            list.Select(p => p with { BizNo = TaxInvoiceRules.Digits(p.BizNo), IsMain = false }).ToList(), JsonOptions);
+        // 읽지 못한 행은 list에 없으므로 이 저장으로 사라진다 — 덮어쓰기 전에 원문을 따로 남긴다.
+        var stored = db.GetSetting(SettingKey, "").Trim();
+        ReadRows(stored, out var damaged);
+        if (damaged) db.SaveSetting(DamagedSettingKey, stored);
+        db.SaveSetting(SettingKey, json);
+    }
 
     public static void Upsert(AppDb db, IssuerProfile p)
     {
@@ -123,6 +158,8 @@
         var corps = db.GetTaxInvoiceOwnCorps();
         var hasData = corps.Contains(k);
         var list = All(db);
+        // Nothing to remove: a save would only push out rows that could not be read.
+        if (list.All(p => p.Key != k)) return;
         // 기록이 있으면 소프트 삭제(드롭다운 숨김·보관분 집계는 유지), 기록이 없으면 목록에서 제거한다.
         SaveAll(db, hasData ? list.Select(p => p.Key == k ? p with { Removed = true } : p) : list.Where(p => p.Key != k));
     }
@@ -238,7 +275,8 @@
         if (corps.Count == 0) return;
         // The main business and numbers that are not 10 digits are ignored.
         var subs = corps.Where(c => c.Main == false && c.Corp.Length == 10).ToList();
-        var list = All(db);
+        var before = All(db);
+        var list = before.ToList();
         for (var i = 0; i < list.Count; i++)
         {
             var c = subs.FirstOrDefault(c => c.Corp == list[i].Key);
@@ -250,7 +288,9 @@
         // status.
         foreach (var c in subs.Where(c => list.All(p => p.Key != c.Corp)))
             list.Add(new IssuerProfile(c.Corp, c.Name, c.Ceo, "", "", "", "", "", "", "", null, 12, "", "", c.Status, "", false));
-        SaveAll(db, list);
+        // Nothing is written when the reply changes nothing, so a routine refresh leaves the
+        // stored text, including any row that could not be read, as it is.
+        if (list.SequenceEqual(before) == false) SaveAll(db, list);
     }
 
     #endregion
